When a kline response cannot be read, the exception that reaches the caller does not say how far the read got. With many rows in one response, finding the bad one means going through the raw data by hand. A failure should carry that progress, including when the data is not an array at all. Successful results and the exceptions thrown must stay as they are.

The read loop sits in a try block whose only handler catches JsonParserException and immediately rethrows it. That handler has no effect: the exception leaves exactly as it came, and nothing about the kline data is attached. The method does know useful things at that moment, namely how many rows have gone into KlineData and the open time of the latest one, but both are lost. The opening ReadBeginArrayOrThrow call is also outside the try, so a body that is not an array would bypass the handler even if it did something useful.

I want to keep the exception type, message and stack trace, because callers may catch JsonParserException. That rules out wrapping it in a new exception with a better message. Writing a log line here is another option, but a formatter is a poor place to decide where logs go, and whoever handles the exception probably logs it already. Exception.Data fits better: it travels with the same object, and a bare throw passes that object on. The cost is that Data is not part of the exception's ToString output, so the code that logs these failures has to write the entries out. Whether it does so today still has to be checked.

Three facts are enough: whether the outer array was opened, how many rows were completed, and the open time of the last completed row. I use a separate row counter and do not reuse count, since count belongs to the reader's separator handling and I would be relying on when it is advanced. The new counter moves only after Add, so it always means finished rows, even if the failure falls between two rows. I also widen the handler to any exception, because a number that fails to convert probably does not surface as a JsonParserException, and it deserves the same description.

Take a body such as {"code":1}. Today the exception leaves with nothing added; afterwards it carries KlineArrayOpened false and KlineCompletedRows 0, with no last open time. Take three rows with open times 1000, 2000 and 3000 where the third is malformed. Today the result is again a bare exception; afterwards it carries KlineArrayOpened true, KlineCompletedRows 2 and KlineLastOpenTime 2000, which points straight at the third row. If the first row is the broken one, the array flag is true and the count is 0, which separates it from the first case.

A few runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with another one. A filter on the handler lets those pass untouched. Tests should pin down the entries for both examples, that the open time entry is absent when no row was completed, that the exception type is unchanged, and that valid data still gives the same items. The type is bound to this formatter by its JsonCustomSerializer attribute, so a test through the normal deserialization path is worthwhile too.

@@ -45,10 +45,18 @@
         var result = new BinanceAlphaKlineData();
         var count = 0;
 
-        reader.ReadBeginArrayOrThrow();
-        // A parse error is passed on to the caller, so no partial list is returned.
+        // How far the read got. These are used only to describe a failure.
+        var arrayOpened = false;
+        var completedRows = 0;
+        long? lastOpenTime = null;
+
+        // Any error is passed on to the caller, so no partial list is returned.
         try
         {
+            // Read inside the try so that data that is not an array at all is described too.
+            reader.ReadBeginArrayOrThrow();
+            arrayOpened = true;
+
             // The reader uses count to expect a comma before each row after the first. The loop
             // stops at the outer array's closing bracket.
             while (!reader.TryReadIsEndArrayOrValueSeparator(ref count))
@@ -111,10 +119,21 @@
                 // volume is passed last to match the item constructor's parameter order, not its
                 // position in the row.
                 result.KlineData.Add(new BinanceAlphaKlineItem(openTime, open, high, low, close, closeTime, tradesCount, volume));
+                completedRows++;
+                lastOpenTime = openTime;
             }
         }
-        catch (JsonParserException)
+        // A few runtime exceptions have read-only Data. The filter lets them pass untouched.
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
         {
+            // The same exception is rethrown, with the progress of the read in its Data. The
+            // failure lies after the last completed row. KlineLastOpenTime is that row's open time
+            // and is left out when no row was completed.
+            ex.Data["KlineArrayOpened"] = arrayOpened;
+            ex.Data["KlineCompletedRows"] = completedRows;
+            if (lastOpenTime.HasValue)
+                ex.Data["KlineLastOpenTime"] = lastOpenTime.Value;
+
             throw;
         }
 
